The seed data for the Setups table is fourteen copy-pasted blocks, each building one Setup object and passing it to HasData. The key names appear only inside those blocks, so the rest of the program has no single place to learn which keys the database is guaranteed to contain. Adding or checking a key means editing another near-identical block. I want the seeded setup keys declared once, in order, as a read-only list that other code can read. The seeding should be driven from that list and produce exactly the same fourteen rows as today.

Right now OnModelCreating seeds the Setups table with a long run of repeated code. It declares a local Setup called setupDefinition and fills it with a KeyName and a null KeyValue. It calls modelBuilder.Entity<Setup>().HasData with it, then assigns a fresh Setup to the same variable and repeats. It does this fourteen times, for keys from "AppVersion" through "ClientData_Json". The comment at the top of the method has to count the rows by hand ("14 keys in all"). A second comment explains why reassigning the variable does not disturb the rows already handed to HasData. Both comments exist only because of how the code is written.

The repetition is a cost in itself, because every block is eight lines of boilerplate around one string. The larger problem is where the key names live. The operation classes rely on these rows. The method comment says the Edit methods find the keys without an Add first, and the SetupCheck operation builds a DBContext(true) and adds Setup rows. That code has no shared source for the set of guaranteed keys. Anything that wants to verify or iterate over them has to repeat the string literals, and the copies can drift apart from the seed without any error.

I want one public, ordered, read-only list of key names on DBContext, and I want OnModelCreating to produce the seed rows from it. I am calling it SetupKeyNames and making it a static member. The key set belongs to the model, not to any one context instance, and OnModelCreating runs once per model, not per instance. Callers can then read DBContext.SetupKeyNames without creating a context, which matters because each operation class creates and disposes its own.

I considered a local array inside OnModelCreating. It would remove the duplication but leave the keys invisible to everything else, and that is only half of what is needed. I also considered const string fields, one per key. They would give callers named references, but there would still be fourteen declarations and a separate enumeration to keep in step with them. A single list gives both the names and the iteration order in one place. A caller that needs one specific key can still compare against its literal, exactly as today.

The type of the member matters. A plain string[] stored in a public static readonly field can still have its elements overwritten by any caller. If that happened before the model is built, the seed data would silently change. Wrapping the array with Array.AsReadOnly gives a ReadOnlyCollection<string> exposed as IReadOnlyList<string>. Callers get indexing and Count but cannot mutate the contents, and a cast back to string[] fails. This stays within the base class library, and System.Collections.Generic and System.Linq already resolve in this file without explicit usings. DateTime and First() are used unqualified, so implicit usings must be on.

Inside OnModelCreating, the new seeding projects each name into new Setup() { KeyName = keyName, KeyValue = null }. It collects the results with ToArray and passes them to a single modelBuilder.Entity<Setup>().HasData call. HasData accepts a params array of the entity type, so one call with fourteen objects registers the same seed data as fourteen calls with one object each. The object initializer keeps the exact shape the old blocks used, including the explicit null KeyValue. That keeps the intent visible and does not depend on whatever default the Setup class may give that property.

Order is the detail I most want to keep. The list carries the keys in the same order the blocks used: "AppVersion", "OnBoardingStartCount", "ClientID", "ClientGuid", "DeviceID_ID", "DeviceID", "Subscribe_FlagVpn", "Subscribe_FlagAi", and then the five DateLast_ keys and "ClientData_Json". Seed rows are identified by their key value, not their position, so the stored data would be the same in any order. Keeping the sequence still means that any model snapshot or generated migration code probably lists them just as before. Generating a migration after this change should come out empty. That is worth running once to confirm nothing in the stored schema or data moves.

Take "DateLast_Chat" as a concrete case. Under the present lines, the eleventh block builds a Setup with KeyName "DateLast_Chat" and KeyValue null and seeds it with its own HasData call. Under the new lines, the eleventh element of SetupKeyNames is "DateLast_Chat". The projection turns it into the same Setup with KeyValue null, and it reaches HasData as the eleventh element of the array. The row the database ends up with is identical.

The second example is adding a future key such as a hypothetical "DateLast_Reports". Today that means copying an eight-line block, editing the literal and adjusting the "14 keys" comment. With the list, it is one more string in the initializer. SetupKeyNames.Count then reports 15, and no comment carries a number that can go stale. Any caller that walks the list picks up the new key automatically.

Edge cases are few. A duplicate name in the list would produce two seed entities with the same key. EF Core rejects that when it builds the model, which is the same thing that would happen today if a block were pasted twice. So nothing gets quieter. A null or empty entry would be a programming error just as a null literal in a block would be. I see no reason to guard against it beyond what the model builder already does.

Other parts of the file need a little care. The header comment says the context "seeds a fixed set of setup keys". That is still true, but it should point at where the set now lives. The method comment in OnModelCreating must lose the hand count of fourteen and describe the list-driven seeding. The comment about reassigning setupDefinition goes away with the variable. The remark that the rows are written on creation or migration, and that the Edit methods can rely on them, stays.

Nothing else changes. The constructors, OnConfiguring with its fallback connection string and the Pooling=false suffix, IsValidConnection, GetDateTime and Dispose are all outside this work. The DbSet properties keep their names and types, so existing calls such as _db.Setups.Add and _db.Setups.ExecuteDelete() compile and behave exactly as before. The only new public surface is the static SetupKeyNames member, which no existing code depends on.

For tests, the useful checks follow from the list. SetupKeyNames should contain exactly the fourteen names above in that order. Its Count should be 14, and casting it to string[] should fail. A DBContext created over a fresh SQLite file and set up with EnsureCreated should contain one Setups row for each entry, every one with a null KeyValue. There should be no extra rows. Comparing the seeded KeyName values against SetupKeyNames pins the seed and the list together, so they cannot drift apart again.

@@ -1,6 +1,8 @@
 /*
- * Entity Framework Core context over a SQLite database. It exposes five tables and seeds a fixed
- * set of setup keys. OnConfiguring enables lazy-loading proxies and takes the connection string
+ * Entity Framework Core context over a SQLite database. It exposes five tables and seeds the setup
+ * keys listed, in order, by the public read-only SetupKeyNames list, which other code can read to
+ * learn which keys the database is guaranteed to hold. OnConfiguring enables lazy-loading proxies
+ * and takes the connection string
  * from the shared application config. If that setting is blank it falls back to a local file, and
  * it can turn pooling off. IsValidConnection probes the database through GetDateTime. Dispose
  * clears the SQLite connection pool before the base disposal, so pooled handles to the file are
@@ -24,6 +26,28 @@
         /// connections from this context are not kept in the SQLite pool.
         /// </summary>
         private readonly bool _tmp_connect = false;
+
+        /// <summary>
+        /// Setup keys seeded into the Setups table, one row per name with a null value, in this
+        /// order. The list is read-only so no caller can change the seed before the model is built.
+        /// </summary>
+        public static readonly IReadOnlyList<string> SetupKeyNames = Array.AsReadOnly(new[]
+        {
+            "AppVersion",
+            "OnBoardingStartCount",
+            "ClientID",
+            "ClientGuid",
+            "DeviceID_ID",
+            "DeviceID",
+            "Subscribe_FlagVpn",
+            "Subscribe_FlagAi",
+            "DateLast_Subscriptions",
+            "DateLast_Notifications",
+            "DateLast_Chat",
+            "DateLast_Servers",
+            "DateLast_Devices",
+            "ClientData_Json"
+        });
 
         public DbSet<Device> Devices { get; set; }
 
@@ -118,125 +142,21 @@
 
         protected override void OnModelCreating(ModelBuilder modelBuilder)
         {
-            // Each HasData call below adds one seed row, 14 keys in all, each with a null value.
+            // One seed row per name in SetupKeyNames, in list order, each with a null value.
             // They are written when the schema is created or migrated, so the Edit methods in the
             // operation classes find these keys without an Add first.
             base.OnModelCreating(modelBuilder);
 
             // seed
-            Setup setupDefinition = new Setup()
-            {
-                KeyName = "AppVersion",
-                KeyValue = null
-            };
+            var setupDefinitions = SetupKeyNames
+                .Select(keyName => new Setup()
+                {
+                    KeyName = keyName,
+                    KeyValue = null
+                })
+                .ToArray();
 
-            // A new Setup object is built for every key before it is passed to HasData, so
-            // reassigning the variable does not alter the rows already seeded.
-            modelBuilder.Entity<Setup>().HasData(setupDefinition);
-
-            setupDefinition = new Setup()
-            {
-                KeyName = "OnBoardingStartCount",
-                KeyValue = null
-            };
-
-            modelBuilder.Entity<Setup>().HasData(setupDefinition);
-
-            setupDefinition = new Setup()
-            {
-                KeyName = "ClientID",
-                KeyValue = null
-            };
-
-            modelBuilder.Entity<Setup>().HasData(setupDefinition);
-
-            setupDefinition = new Setup()
-            {
-                KeyName = "ClientGuid",
-                KeyValue = null
-            };
-
-            modelBuilder.Entity<Setup>().HasData(setupDefinition);
-
-            setupDefinition = new Setup()
-            {
-                KeyName = "DeviceID_ID",
-                KeyValue = null
-            };
-
-            modelBuilder.Entity<Setup>().HasData(setupDefinition);
-
-            setupDefinition = new Setup()
-            {
-                KeyName = "DeviceID",
-                KeyValue = null
-            };
-
-            modelBuilder.Entity<Setup>().HasData(setupDefinition);
-
-            setupDefinition = new Setup()
-            {
-                KeyName = "Subscribe_FlagVpn",
-                KeyValue = null
-            };
-
-            modelBuilder.Entity<Setup>().HasData(setupDefinition);
-
-            setupDefinition = new Setup()
-            {
-                KeyName = "Subscribe_FlagAi",
-                KeyValue = null
-            };
-
-            modelBuilder.Entity<Setup>().HasData(setupDefinition);
-
-            setupDefinition = new Setup()
-            {
-                KeyName = "DateLast_Subscriptions",
-                KeyValue = null
-            };
-
-            modelBuilder.Entity<Setup>().HasData(setupDefinition);
-
-            setupDefinition = new Setup()
-            {
-                KeyName = "DateLast_Notifications",
-                KeyValue = null
-            };
-
-            modelBuilder.Entity<Setup>().HasData(setupDefinition);
-
-            setupDefinition = new Setup()
-            {
-                KeyName = "DateLast_Chat",
-                KeyValue = null
-            };
-
-            modelBuilder.Entity<Setup>().HasData(setupDefinition);
-
-            setupDefinition = new Setup()
-            {
-                KeyName = "DateLast_Servers",
-                KeyValue = null
-            };
-
-            modelBuilder.Entity<Setup>().HasData(setupDefinition);
-
-            setupDefinition = new Setup()
-            {
-                KeyName = "DateLast_Devices",
-                KeyValue = null
-            };
-
-            modelBuilder.Entity<Setup>().HasData(setupDefinition);
-
-            setupDefinition = new Setup()
-            {
-                KeyName = "ClientData_Json",
-                KeyValue = null
-            };
-
-            modelBuilder.Entity<Setup>().HasData(setupDefinition);
+            modelBuilder.Entity<Setup>().HasData(setupDefinitions);
 
         }
 
